The screen manager remembers only one previous screen, so "back" cannot go further than one step. Suppose a player opens the pause screen from the HUD, then Options, then goes back twice. They land on Options again, not on the HUD. Going back before any screen change crashes, because there is nothing to return to.

Back navigation should walk through every screen left, newest first. A menu loop such as main menu → skirmish → main menu should not pile up stale entries. Going back with nothing to return to should leave the current screen alone.

Today the manager keeps exactly one step of history. SetScreen copies currentScreen into lastScreen, replaces currentScreen and runs Init on the new screen. GoToLastScreen is just SetScreen(lastScreen). Going back therefore records the screen being left as the new lastScreen, and a second back call swaps the two screens again. The field's own comment says earlier screens are forgotten, and the GoToLastScreen comment describes this ping-pong as the intended behaviour.

That behaviour breaks down once menus nest more than one level deep. Take the HUD, then pauseScreen, then Options. lastScreen is pauseScreen. One back call makes pauseScreen current and sets lastScreen to Options. A second back call returns to Options instead of the HUD. Any back-style button that relies on GoToLastScreen can only ever bounce between two screens. Before the first SetScreen, lastScreen is null, so GoToLastScreen passes null on and Init throws.

I want a real history: an ordered list of the screens that were left, oldest first. GoToLastScreen should return to the newest entry and drop it, so repeated calls keep walking backwards. The file already imports System.Collections.Generic, and List is used everywhere here. A private readonly List<Screen> next to lastScreen needs no new import.

A Stack would look like the natural fit, but I prefer a List because of the growth problem. Screens here are long-lived objects that get re-entered constantly. The game cycles from the main menu to the campaign menu, then the countdown, the HUD, the game over screen and back to the countdown. Forward moves are probably made with plain SetScreen calls, as in the button code that calls SetScreen(CountdownScreen). If every forward move simply pushed, history would grow without bound over a session. It would also hold long runs of repeated screens, so back would retrace pointless loops.

So SetScreen gets one rule. If the target screen is already in the history, I cut the history back to the entries before it, using IndexOf and RemoveRange, and record nothing else. Otherwise I append the screen being left. A List supports both operations directly; a Stack does not.

This keeps an invariant. The current screen is never in the history, and no screen appears in it twice. The history can therefore never hold more entries than there are screen objects. That bounds its size without an arbitrary cap that would silently drop the oldest entries.

The rule also makes GoToLastScreen trivial. The newest entry sits at the last index, so SetScreen(history[history.Count - 1]) finds it, truncates it away and records nothing. Back is then the same code path as any forward move, and Init still runs after currentScreen is swapped. Code in Init that reads ScreenManager.Instance.currentScreen keeps seeing the new screen, as the SetScreen comment promises.

Two edge cases need deciding. Passing the screen that is already current used to set lastScreen to that same screen, which wiped the real previous screen. I skip the history update entirely in that case but still run Init, so re-entering a screen still refreshes it, as it does now. A null argument has no position in the list, so it is treated as a new screen: the old current screen is recorded, null goes into currentScreen, and Init throws as before. The comment says that. The constructor assigns MainMenu directly without touching the history. That keeps the first SetScreen from recording a null entry, and the extra null check on currentScreen covers it anyway.

For lastScreen, other code may read the public field, so I keep it. Its meaning becomes "the screen GoToLastScreen would return to", which is the newest history entry or null when the history is empty. After every forward move that records a screen, it holds the screen just left, exactly as today. Only after going back, after a truncating move, or after passing the screen that is already current, does it differ from the old value. That difference is the fix itself. A small private helper resets lastScreen from the list after each change, so the field and the list cannot drift apart in the two places that change them.

GoToLastScreen with an empty history now returns without doing anything. It does not re-run the current screen's Init, so a stray back press on the main menu does not reset its fade overlay. This replaces the NullReferenceException that the old code hit on the very first call. A caller that wants to hide or disable a back button needs a way to ask, so I expose a read-only property that reports whether the history has entries. Starting a match is a point where returning into the menus makes no sense, so I also add a public method that empties the history and clears lastScreen. Nothing calls it yet; it is there for the game flow to adopt.

A worked example under both versions: start on MainMenu, then SetScreen(HUD), SetScreen(pauseScreen), SetScreen(Options). The history is [MainMenu, HUD, pauseScreen] and lastScreen is pauseScreen. In the old code lastScreen is also pauseScreen at this point. The first back call gives pauseScreen current in both versions. In the new version lastScreen becomes HUD; in the old one it becomes Options. The second back call gives HUD under the new code and Options under the old.

A loop example: MainMenu, then SetScreen(SkirmishMenu), then SetScreen(MainMenu). MainMenu sits at index 0, so the history becomes empty and lastScreen null; the old code would leave lastScreen as SkirmishMenu. A further back call does nothing instead of reopening the skirmish menu.

Several comments describe the old single-step model and become false: the file header, the class summary, the lastScreen field doc, the SetScreen and GoToLastScreen docs, and the constructor note that lastScreen stays null. I rewrite each to describe the history. The constructor note also says the history starts empty.

The existing flows in the test suite should keep working. Credits is entered from MainMenu, so back from Credits, if it uses GoToLastScreen as it probably does, still lands on MainMenu. Asserts on currentScreen after SetScreen are unaffected, because SetScreen still makes its argument current.

New tests should pin down several things. Three forward moves followed by three back calls visit the screens in reverse order. A fourth back call leaves the screen unchanged. A loop through a screen already in the history leaves the history no longer than before. Passing the current screen does not change lastScreen. lastScreen always equals the screen the next back call makes current.

@@ -4,8 +4,9 @@
  * UI elements, reuses a few single elements such as the popup and chat area across several
  * screens, and starts on the main menu. Update, TestMouse and Draw each pass straight through to
  * currentScreen, so only the active screen gets time, input and drawing. SetScreen switches
- * screens and remembers one previous screen, which GoToLastScreen returns to. Renderer.Instance
- * must exist before CreateInstance runs, because the constructor reads its font.
+ * screens and records the screen being left in a history, which GoToLastScreen walks back
+ * through one step at a time. Renderer.Instance must exist before CreateInstance runs, because
+ * the constructor reads its font.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Every screen is built once in the constructor and kept for the life of this object.
     /// SetScreen only changes which screen is active, so elements keep their state between visits,
-    /// apart from whatever a screen's Init changes.
+    /// apart from whatever a screen's Init changes. It also records which screens were left, so
+    /// GoToLastScreen can step back more than once.
     /// </summary>
     public class ScreenManager
     {
@@ -35,10 +37,16 @@
         /// </summary>
         public Screen currentScreen;
         /// <summary>
-        /// Holds one step of history only. Each SetScreen overwrites it with the screen being left,
-        /// so any earlier screen is forgotten. It is null until the first SetScreen call.
+        /// The screen GoToLastScreen would return to, which is always the newest entry of history.
+        /// It is null while history is empty, including before the first SetScreen call.
         /// </summary>
         public Screen lastScreen;
+        /// <summary>
+        /// Screens left through SetScreen, oldest first. A screen appears at most once and never
+        /// while it is current: entering a screen that is already in the list cuts the list back
+        /// to the entries before it, so going round a loop of screens does not make it grow.
+        /// </summary>
+        readonly List<Screen> history = new List<Screen>();
 
         /// MAIN SCREENS
         public Screen MainMenu;
@@ -86,6 +94,14 @@
         }
 
         /// <summary>
+        /// True when GoToLastScreen has a screen to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
         /// Creates the single instance on the first call and returns the same one on every later
         /// call, so the screens are never rebuilt. The private constructor also stores itself in
         /// instance as its first step, so the assignment here writes the same reference a second
@@ -129,29 +145,70 @@
         }
 
         /// <summary>
-        /// The order of steps matters. The old screen is saved before currentScreen is replaced,
+        /// The order of steps matters. The history is updated before currentScreen is replaced,
         /// and Init runs after the swap, so code in Init that reads
         /// ScreenManager.Instance.currentScreen already sees the new screen. Init runs on every
-        /// entry, including a return to a screen visited before. Passing the screen that is already
-        /// current also sets lastScreen to it, which loses the earlier history. A null argument is
-        /// stored in currentScreen before screen.Init() throws.
+        /// entry, including a return to a screen visited before. Entering a screen that is already
+        /// in the history cuts the history back to the entries before it instead of recording the
+        /// screen being left; entering any other screen records the screen being left. Passing the
+        /// screen that is already current runs its Init again and leaves the history as it is. A
+        /// null argument is recorded like any other new screen and stored in currentScreen before
+        /// screen.Init() throws.
         /// </summary>
         public void SetScreen(Screen screen)
         {
-            lastScreen = currentScreen;
+            if (screen != currentScreen)
+            {
+                int index = history.IndexOf(screen);
+                if (index >= 0)
+                {
+                    history.RemoveRange(index, history.Count - index);
+                }
+                else if (currentScreen != null)
+                {
+                    history.Add(currentScreen);
+                }
+            }
+
             currentScreen = screen;
+            UpdateLastScreen();
             screen.Init(); 
         }
 
         /// <summary>
-        /// SetScreen records the screen being left, so going back swaps the two. Example: with
-        /// Options current and MainMenu as lastScreen, this call makes MainMenu current and Options
-        /// last, and a second call returns to Options. It needs an earlier SetScreen call; until
-        /// then lastScreen is null, and SetScreen receives null.
+        /// Returns to the newest screen in the history and drops it from there, so repeated calls
+        /// walk back through every screen left since the history was last emptied. Example: after
+        /// HUD, then pauseScreen, then Options, a first call makes pauseScreen current and a second
+        /// makes HUD current. When the history is empty the call does nothing, and the current
+        /// screen's Init is not run again.
         /// </summary>
         public void GoToLastScreen()
         {
-            SetScreen(lastScreen);
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            // The target is the last entry, so SetScreen cuts it away and records nothing.
+            SetScreen(history[history.Count - 1]);
+        }
+
+        /// <summary>
+        /// Forgets every screen left so far, so GoToLastScreen does nothing until the next
+        /// SetScreen call. The current screen is not changed and its Init is not run.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            UpdateLastScreen();
+        }
+
+        /// <summary>
+        /// Keeps lastScreen equal to the newest history entry, or null when there is none.
+        /// </summary>
+        void UpdateLastScreen()
+        {
+            lastScreen = history.Count > 0 ? history[history.Count - 1] : null;
         }
 
         /// <summary>
@@ -601,9 +658,9 @@
 
             #endregion
 
-            // Assigned directly instead of through SetScreen, so MainMenu.Init is not called here
-            // and lastScreen stays null. The screens built after this line are not needed for the
-            // starting screen.
+            // Assigned directly instead of through SetScreen, so MainMenu.Init is not called here,
+            // the history stays empty and lastScreen stays null. The screens built after this line
+            // are not needed for the starting screen.
             currentScreen = MainMenu;
 
             #region Cutscene
